Both intercom messages carry XML, but callers only get it as a raw string and have to parse it themselves on each side. Request and reply should each offer the carried text as a parsed XML document, with malformed text reported as an XML error. The wire format must stay the same.

Today SendIntercomSdiMsgRqst and SendIntercomSdiMsgRply each hold their payload in m_XMLIntercomMsg and expose it only through the XMLIntercomMsg string property. Both constructors start the text as an empty string. We know a test sets this property to XML such as "<Ack/>" on the reply. Anything that wants to look inside the intercom XML therefore has to build its own XmlDocument. The classes never check that the text is XML, even though the property name says it should be.

I want a small accessor on each class that parses the current text into a fresh XmlDocument through XmlDocument.LoadXml and returns it. I am choosing a method over a property because it builds a new document on every call and can throw. I am also not caching the document. The text stays the single source of truth, so a later assignment to XMLIntercomMsg is always reflected. Write and Read keep working on the UTF-8 bytes exactly as now, so the byte count, the header size and the layout on the wire do not change. The two classes share no helper base of their own, so each gets its own copy of the method, the same way Write and Read are duplicated today. This needs a System.Xml import.

Edge cases: a freshly constructed message still holds the empty text, and LoadXml rejects that with an XmlException. I state this in the doc comment instead of returning null, so a caller cannot mistake a missing payload for a parsed one. If a caller has assigned null to the property, LoadXml probably throws an argument exception. Write would already fail on that text anyway.

For example, a reply whose XMLIntercomMsg is "<Ack/>" gives today only that six-character string. With the method, it returns a document whose DocumentElement.Name is "Ack". A request left at its initial empty text throws XmlException instead of returning a document. A test should pin down the root element name after a Write/Read round trip of the request, and the exception for a new, unfilled message.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Xml;
 
 using QuataTro.Automation;
 using QuataTro.Util;
@@ -28,6 +29,17 @@
 		{
 			Hdr.UserContext = wkstnHeader.Hdr.UserContext;
 			m_XMLIntercomMsg = "";
+		}
+
+		/// <summary>
+		/// Parses the carried text into a new XmlDocument. Text that is not well-formed XML,
+		/// including the empty text a new message starts with, throws XmlException.
+		/// </summary>
+		public XmlDocument GetXMLIntercomDocument()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(m_XMLIntercomMsg);
+			return doc;
 		}
 
 		public string XMLIntercomMsg 
@@ -79,6 +91,17 @@
 			m_XMLIntercomMsg = "";
 		}
 
+		/// <summary>
+		/// Parses the carried text into a new XmlDocument. Text that is not well-formed XML,
+		/// including the empty text a new message starts with, throws XmlException.
+		/// </summary>
+		public XmlDocument GetXMLIntercomDocument()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(m_XMLIntercomMsg);
+			return doc;
+		}
+
 		public string XMLIntercomMsg 
 		{
 			get { return m_XMLIntercomMsg; }
